Background music can only change abruptly. Asking for a new track cuts the old one off mid-phrase and starts the next one at full volume. Stopping music silences it on the spot. Room changes and returning to the title screen sound jarring as a result.

Callers should be able to ask for a track change or a stop that fades over a given number of seconds. The player's music volume should stay the ceiling throughout. Existing calls that pass no duration must keep switching and stopping instantly, exactly as they do now.

Today `PlayMusic` compares the requested clip with `CurrentClip`. When they differ, it assigns the new clip to `MusicSource` and calls `Play()` straight away. The source's volume is never touched there, so the new track comes in at whatever `SetMusicVolume` last set, which is `musicVolume`. `StopMusic` just calls `MusicSource.Stop()`, and its comment says as much. Nothing in the class changes volume over time. `Update` exists but is empty, so the class already has a per-frame hook that does nothing. That is the natural place to step a fade.

I want the fade to be a multiplier on top of the player's chosen level, not a rewrite of `musicVolume`. `GetMusicVolume` reports `musicVolume`, and `SetMusicVolume` stores it in `PlayerPrefs` under "Music". The options screen reads and writes through those. If a fade lowered `musicVolume` itself, the options screen could read a half-faded value and save it as the player's setting. So I keep a separate `fadeLevel` between 0 and 1. The volume actually sent to the source becomes `musicVolume * fadeLevel`, through one small `ApplyMusicVolume` helper. `SetMusicVolume` uses that helper instead of assigning `musicVolume` directly. Moving the options slider mid-fade then rescales the fade rather than snapping to full volume. Outside a fade `fadeLevel` is 1, so the assigned value is identical to today's.

The state is small. `fadeTarget` is 0 or 1. `fadeSpeed` is level units per second, and zero means no fade is running. `PendingClip` holds the track waiting for the old one to fade out. `Update` returns at once when `fadeSpeed` is zero, so an idle manager costs one comparison per frame. Otherwise it moves `fadeLevel` toward `fadeTarget` with `Mathf.MoveTowards` and applies the volume. `MoveTowards` lands exactly on the target rather than overshooting, so comparing `fadeLevel` with `fadeTarget` is a reliable test for completion.

Completion has three cases. A fade-in simply ends by zeroing `fadeSpeed`. A fade-out with a pending clip stops the source, swaps in the clip, plays it and retargets to 1 at the same speed, so the new track fades in over the same duration. A fade-out with nothing pending is a faded stop. It stops the source and resets the fade back to full level, so a later instant `PlayMusic` is not silent.

For timing I use `Time.unscaledDeltaTime`. `Awake` sets `ignoreListenerPause` on the music source so music keeps playing while the game is paused, probably with `Time.timeScale` at zero. A fade driven by scaled time would freeze halfway during a pause and leave the music stuck at a partial volume. Unscaled time keeps the fade consistent with how the music itself behaves.

The public surface gains only an optional trailing parameter. It is `PlayMusic(Music clip, float fadeTime = 0.0f)` and `StopMusic(float fadeTime = 0.0f)`. `PlayMusic(SoundManager.Music.TITLE)` and `PlayMusic(music)` still compile as they are. With a zero or negative duration they take the instant path. That path clears any pending clip, resets the fade to full, applies the volume, then assigns and plays the clip exactly as before. I considered a separate crossfade method or a class-wide fade duration field set in the editor. An optional argument keeps one entry point per action and lets each call site choose its own timing. It also guarantees the old behaviour by default.

With a positive duration, `PlayMusic` splits on whether something audible is playing. If `MusicSource.isPlaying` and `fadeLevel` is above zero, it queues the clip in `PendingClip` and starts fading out. Otherwise it drops `fadeLevel` to 0, starts the clip and fades in. `CurrentClip` is updated immediately in both cases. The existing "asking for the track already playing does not restart it" check then also covers a track that is merely queued, so repeated requests during a fade do not restart anything.

Edge cases follow from that shape. A second `PlayMusic` with a fade while a fade-out is running just replaces `PendingClip`, and the fade-out carries on from its current level. A request during a fade-in of another track fades out from the partial level. Because speed is `1 / fadeTime` over the full range, a partial fade takes proportionally less time. An instant `PlayMusic` or `StopMusic` in the middle of any fade cancels it and restores full level. `StopMusic` with a duration clears `PendingClip` first, so a queued track never starts after the caller asked for silence. When nothing is playing, a faded stop takes the instant path, since there is nothing to fade.

The fade fields are static, like the rest of the state here, and `Awake` already resets `CurrentClip` so nothing plays on wake. I reset `PendingClip` and the fade state in the same spot. A scene reload in the middle of a fade then cannot inherit a half-finished fade or queue a clip on the fresh source. `SetMusicVolume(musicVolume)` runs later in `Awake` and applies the volume with `fadeLevel` back at 1.

Mute behaviour is left alone. `SetMusicVolume` still mutes when the requested volume is not above zero. A fade only changes `volume`, never `mute`, so fading does not fight the player's mute. `StopMusic`'s comment currently promises an immediate stop, so it needs rewording to mention the optional fade.

Here is an example with a music volume of 0.5 while TITLE plays and `PlayMusic(Music.HOME, 1.0f)` is called. Under the present lines the clip swaps at once and the source volume stays 0.5. Under the new lines, after 0.25 unscaled seconds `fadeLevel` is 0.75 and the source volume is 0.375. At one second TITLE stops and HOME starts at volume 0. One second later it reaches 0.5 and `fadeSpeed` returns to zero. For `StopMusic(2.0f)` at the same volume, the source sits at 0.25 after one second, is stopped after two, and its volume is restored to 0.5 for whatever plays next. Plain `StopMusic()` still stops immediately.

A test should check that calls without a duration leave the source volume equal to `GetMusicVolume()` and switch clips at once. It should check that `GetMusicVolume()` never changes during a fade, since the existing options test relies on that getter. Stepping `Update` should show the volume falling to zero before the pending clip becomes the source's clip and then rising back. Finally, a faded stop followed by an instant play should start at full volume.

@@ -64,6 +64,13 @@
 	static AudioSource SfxSource;
 
 	static AudioClip CurrentClip;
+	// Clip waiting for the current track to finish fading out.
+	static AudioClip PendingClip;
+	// Multiplier applied on top of musicVolume while fading (0 = silent, 1 = full).
+	static float fadeLevel = 1.0f;
+	static float fadeTarget = 1.0f;
+	// Fade progress per second; zero when no fade is running.
+	static float fadeSpeed = 0.0f;
 
 	private static SoundManager Instance;
 	
@@ -92,6 +99,10 @@
 		CurrentClip = null;
 		MusicSource.clip = CurrentClip;
 
+		// No fade carries over from a previous scene
+		PendingClip = null;
+		ResetFade();
+
 		// Find SFX Audio Source
 		obj = GameObject.Find("Audio (SFX)");
 		if(obj != null)
@@ -117,6 +128,59 @@
 	}
 
 	private void Update() {
+		if(fadeSpeed <= 0.0f || MusicSource == null)
+		{
+			return;
+		}
+
+		// Unscaled time keeps fades moving while the game is paused, like the music itself.
+		fadeLevel = Mathf.MoveTowards(fadeLevel, fadeTarget, fadeSpeed * Time.unscaledDeltaTime);
+		ApplyMusicVolume();
+
+		if(fadeLevel != fadeTarget)
+		{
+			return;
+		}
+
+		if(fadeTarget > 0.0f)
+		{
+			// Fade in finished
+			fadeSpeed = 0.0f;
+		}
+		else if(PendingClip != null)
+		{
+			// Fade out finished: start the queued track and fade it in at the same rate.
+			MusicSource.Stop();
+			MusicSource.clip = PendingClip;
+			PendingClip = null;
+			MusicSource.Play();
+			fadeTarget = 1.0f;
+		}
+		else
+		{
+			// Fade out finished with nothing queued: stop and restore full level for the next track.
+			MusicSource.Stop();
+			ResetFade();
+			ApplyMusicVolume();
+		}
+	}
+
+	static void ResetFade()
+	{
+		fadeLevel = 1.0f;
+		fadeTarget = 1.0f;
+		fadeSpeed = 0.0f;
+	}
+
+	static void BeginFade(float target, float fadeTime)
+	{
+		fadeTarget = target;
+		fadeSpeed = 1.0f / fadeTime;
+	}
+
+	static void ApplyMusicVolume()
+	{
+		MusicSource.volume = musicVolume * fadeLevel;
 	}
 	
 	/// <summary>
@@ -141,7 +205,7 @@
 		musicVolume = Mathf.Clamp(volume, 0.0f, _maxMusicVolume);
 		PlayerPrefs.SetFloat("Music", musicVolume);
 		
-		MusicSource.volume = musicVolume;
+		ApplyMusicVolume();
 		
 		if (volume > 0)
 		{
@@ -194,22 +258,53 @@
 		}
 	}
 
-	//Plays background music.
-	static public void PlayMusic(Music clip)
-	{
-		// Asking for the track already playing does not restart it.
+	//Plays background music. A positive fadeTime fades the old track out and the new one in,
+	//each over fadeTime seconds; otherwise the switch is immediate.
+	static public void PlayMusic(Music clip, float fadeTime = 0.0f)
+	{
+		// Asking for the track already playing (or queued) does not restart it.
 		if (CurrentClip != Instance.MusicClips[(int)clip])
 		{
 			CurrentClip = Instance.MusicClips[(int)clip];
-			MusicSource.clip = CurrentClip;
-			MusicSource.Play();
-		}
-	}
-
-	//Will immediately stop current music playing.
-	static public void StopMusic()
-	{
-		MusicSource.Stop();
+			if (fadeTime <= 0.0f)
+			{
+				PendingClip = null;
+				ResetFade();
+				ApplyMusicVolume();
+				MusicSource.clip = CurrentClip;
+				MusicSource.Play();
+			}
+			else if (MusicSource.isPlaying && fadeLevel > 0.0f)
+			{
+				PendingClip = CurrentClip;
+				BeginFade(0.0f, fadeTime);
+			}
+			else
+			{
+				PendingClip = null;
+				fadeLevel = 0.0f;
+				ApplyMusicVolume();
+				MusicSource.clip = CurrentClip;
+				MusicSource.Play();
+				BeginFade(1.0f, fadeTime);
+			}
+		}
+	}
+
+	//Stops current music playing, immediately or by fading out over fadeTime seconds.
+	static public void StopMusic(float fadeTime = 0.0f)
+	{
+		PendingClip = null;
+		if (fadeTime <= 0.0f || !MusicSource.isPlaying)
+		{
+			MusicSource.Stop();
+			ResetFade();
+			ApplyMusicVolume();
+		}
+		else
+		{
+			BeginFade(0.0f, fadeTime);
+		}
 	}
 
 }
